The replay treats any session without a bar for a ticker as a price of zero. A held position that simply did not trade one day drops to nothing in that snapshot. Daily returns then show a crash followed by a rebound that never happened. A signal on such a ticker still fills, at a price of zero: a buy adds shares for free and a sell credits no cash.

Valuations and fills should use the ticker's most recent known close on or before the session. A ticker that has never been priced should leave its order unfilled rather than trade at zero.

Today every price in the replay comes from GetClosePrice. It scans the bar list for the first bar whose date equals the session and whose ticker matches, and returns its Close. With no match it falls back to 0m. The order builder uses that value for both InitialPrice and FilledPrice. Step 4 uses the same lookup to value each holding. So an exact-date match is the only way a ticker gets a price, and the absence of a bar reads as "worth nothing".

Exact dates fail often in real data. Trading halts, exchange-specific holidays, thinly traded names and gaps in a backfill all leave sessions without a bar for a ticker the portfolio still holds. Under the present lines, consider 100 shares of a ticker bought at 50 with 10,000 starting cash and no fees. The first session closes at a total of 10,000. If the second session has no bar for that ticker, the position counts as zero, the total becomes 5,000 and the daily return is -0.5. When the third session shows a close of 51, the total is 10,100 and the return is +1.02. Two large swings appear where the holding really moved 2 percent. They feed directly into the drawdown and return figures that the metrics calculator derives from the portfolio history.

The fill side is worse. Step 3 already guards on FilledPrice.HasValue, and Order declares FilledDate and FilledPrice as nullable, so the record was clearly meant to represent an order that does not fill. The builder never uses that. It always passes a non-null price, even when that price is the 0m fallback. A buy at zero adds 100 shares and subtracts nothing from cash. A sell at zero removes shares and credits nothing. Both corrupt the simulated book silently.

The fix I want is a last-known-close rule for both fills and valuation. The price of a ticker on a session becomes the Close of its latest bar dated on or before that session. A ticker with no such bar at all has no price. Its order is recorded with a null FilledDate and a null FilledPrice, so the existing HasValue guard skips it. In valuation, an unpriced holding still counts as zero, which can only happen for a position that was somehow acquired without a price and now cannot arise through fills.

Carrying the price forward could be done with state inside the loop: a dictionary of last seen closes, updated from each session's bars. I prefer deriving it from the bars themselves. Stateful carry-forward would ignore any history dated before the first replay session. If the backfill includes a warm-up period and the first session happens to lack a bar for some ticker, the stateful version would still report zero. Looking up "latest bar on or before the date" naturally uses that earlier history. It also keeps each session's price a pure function of the inputs.

The lookup itself needs an index. Finding the latest bar at or before a date with a linear scan means checking every bar, for every order and every holding, in every session. That is the same cost the current exact-match scan already pays, but it is now wasteful because it cannot stop early. I build the index once before the loop, grouped by ticker, with each ticker's bars ordered by date and one bar kept per date. I then binary-search it. The grouping uses LINQ GroupBy twice, once by ticker and once by date, taking First within each date group. GroupBy keeps source order inside each group, so the kept bar is the first one in the input for that ticker and date. That preserves the current rule that later duplicates are ignored. OrderBy is stable, though after deduplication there are no ties left anyway.

The binary search tracks the last index whose Date is at most the session date and moves right past it. A session exactly on a bar's date returns that bar, and a session before the ticker's first bar returns nothing. The return is written as a conditional producing a nullable decimal. I cast the null branch explicitly so it compiles whether Close is declared as decimal or decimal?. The existing `bar?.Close ?? 0m` expression is valid under either declaration, so I avoid assuming which one it is. For the same reason I keep the bars themselves in the index rather than copying Close into a typed tuple.

Now the order builder. It computes the price once per signal instead of calling the lookup twice. It passes the session as FilledDate only when a price exists, and null otherwise. InitialPrice is a non-nullable decimal, so an unpriced order still records 0m there, matching what it recorded before. FilledPrice carries the nullable price directly. I cast the null branch for FilledDate to DateOnly? so the conditional has a clear type in the constructor call. The Quantity stays 100 with its existing comment.

Several comments become false and need mending. The class summary should say that prices fall back to the latest earlier close. The Step 3 comment says the fill value is quantity times "that session's close", but it now uses the most recent close on or before the session. The Step 4 comment says a ticker with no bar that day counts as zero, and it should now say the last known price is kept. The comment inside the old GetClosePrice goes along with that method. It is private, and nothing else in the file refers to it once both call sites use the new lookup.

Under the new lines, the same example gives different returns. The second session values the 100 shares at 50, the last known close, so the total stays 10,000 and the return is 0. The third session gives 10,100 and a return of 0.01. A second example covers an unpriced order: a buy signal for a ticker whose first bar lies after the session. The order now appears in the orders list with FilledDate and FilledPrice null. Holdings and cash do not change, whereas before it added 100 free shares.

Some behaviour stays as it is. Hold orders still have no case in the switch. Sells still clamp to the shares held. Fee lookup, the daily-return formula, the snapshot copy of positions and the per-session cancellation check are all untouched.

One caller needs attention. The shadow-run job computes fee drag from the orders using each order's action and the fee schedule. If it reads FilledPrice with Value, an unfilled order would throw there. That still has to be checked, although signal generation currently returns an empty list, so no orders exist yet in practice.

Tests should pin down several things. A held ticker with a missing middle bar keeps its previous close in TotalValue and yields a zero daily return. A ticker whose bars exist only before the first session is still priced on that session. Two bars for the same ticker and date resolve to the first one in input order. A signal on a never-priced ticker produces an order with null FilledDate and FilledPrice and leaves cash and positions unchanged. Finally, a session earlier than all of a ticker's bars is treated as unpriced rather than borrowing a future close.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Runs a trading model's algo across historical sessions to compute portfolio performance.
 /// Executes algo per session over the supplied historical data and updates simulated portfolio state.
+/// Fills and valuations use each ticker's most recent close on or before the session, so a missing bar
+/// carries the last known price forward instead of reading as zero.
 /// </summary>
 public sealed class ReplayEngine
 {
@@ -37,6 +39,10 @@
         var orders = new List<Order>();
         var dailyReturns = new List<(DateOnly, decimal)>();
 
+        // Bars per ticker, ordered by date with one bar per date, so each session can find a ticker's
+        // most recent close on or before it, including history dated before the first session.
+        var closeHistory = BuildCloseHistory(ohlcvBars);
+
         // Indexing the first session means the list must hold at least one date; an empty list
         // throws here. AsOfDate and TotalValue are overwritten at the end of every session.
         var currentPortfolio = new Portfolio(
@@ -64,15 +70,22 @@
 
             // Step 2: Create orders from signals
             var sessionOrders = sessionSignals
-                .Select(s => new Order(
-                    Guid.NewGuid(),
-                    session,
-                    session,
-                    s.Ticker,
-                    s.Action,
-                    100, // Quantity (simplified)
-                    GetClosePrice(session, s.Ticker, ohlcvBars),
-                    GetClosePrice(session, s.Ticker, ohlcvBars)))
+                .Select(s =>
+                {
+                    // A ticker without a bar this session trades at its most recent earlier close; one
+                    // with no bar on or before the session cannot be priced and stays unfilled, so it
+                    // changes neither holdings nor cash.
+                    var price = GetLastKnownClose(session, s.Ticker, closeHistory);
+                    return new Order(
+                        Guid.NewGuid(),
+                        session,
+                        price.HasValue ? session : (DateOnly?)null,
+                        s.Ticker,
+                        s.Action,
+                        100, // Quantity (simplified)
+                        price ?? 0m,
+                        price);
+                })
                 .ToList();
             orders.AddRange(sessionOrders);
 
@@ -81,8 +94,9 @@
             {
                 if (order.FilledPrice.HasValue)
                 {
-                    // Fill value is quantity times that session's close, e.g. 100 shares at 42.50
-                    // give 4,250; commission is charged on every fill and tax on sells.
+                    // Fill value is quantity times the ticker's most recent close on or before the
+                    // session, e.g. 100 shares at 42.50 give 4,250; commission is charged on every
+                    // fill and tax on sells.
                     var orderValue = order.Quantity * order.FilledPrice.Value;
 
                     // Hold has no case, so Hold orders are recorded but change neither holdings
@@ -118,9 +132,10 @@
             var positionValues = currentPortfolio.Positions
                 .Sum(pos =>
                 {
-                    // Each holding is valued at this session's close; a ticker with no bar that
-                    // day counts as zero.
-                    var price = GetClosePrice(session, pos.Key, ohlcvBars);
+                    // Each holding is valued at its most recent close on or before this session, so
+                    // a day without a bar keeps the last known price; a ticker never priced counts
+                    // as zero.
+                    var price = GetLastKnownClose(session, pos.Key, closeHistory) ?? 0m;
                     return pos.Value * price;
                 });
 
@@ -168,12 +183,49 @@
         return new List<Signal>();
     }
 
-    private static decimal GetClosePrice(DateOnly date, string ticker, IReadOnlyList<DataBackfiller.OhlcvBar> bars)
-    {
-        // A linear scan that takes the first bar matching both date and ticker, so later
-        // duplicates are ignored. With no match the price is 0.
-        var bar = bars.FirstOrDefault(b => b.Date == date && b.Ticker == ticker);
-        return bar?.Close ?? 0m;
+    private static Dictionary<string, List<DataBackfiller.OhlcvBar>> BuildCloseHistory(
+        IReadOnlyList<DataBackfiller.OhlcvBar> bars)
+    {
+        // GroupBy keeps input order within each group, so the first bar for a ticker and date wins
+        // and later duplicates are ignored.
+        return bars
+            .GroupBy(b => b.Ticker)
+            .ToDictionary(
+                g => g.Key,
+                g => g
+                    .GroupBy(b => b.Date)
+                    .Select(d => d.First())
+                    .OrderBy(b => b.Date)
+                    .ToList());
+    }
+
+    private static decimal? GetLastKnownClose(
+        DateOnly date,
+        string ticker,
+        Dictionary<string, List<DataBackfiller.OhlcvBar>> closeHistory)
+    {
+        if (!closeHistory.TryGetValue(ticker, out var bars))
+        {
+            return null;
+        }
+
+        // Binary search for the last bar dated on or before the session; none means no price yet.
+        int low = 0, high = bars.Count - 1, found = -1;
+        while (low <= high)
+        {
+            var mid = low + (high - low) / 2;
+            if (bars[mid].Date <= date)
+            {
+                found = mid;
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+
+        return found < 0 ? (decimal?)null : bars[found].Close;
     }
 
     public record Signal(
